The device manager can only open centred on the screen (start mode "1") or pinned to the top-left corner of the work area. Users who place the window elsewhere have to move it again on every start. Add a start mode "2" in run.ini that reopens the window where it was last closed. A saved position must never put the window off-screen, and a missing or unreadable position must behave like today's default.

The constructor reads SMODE from the START section of the ini file and switches on it. Case "1" sets WindowStartupLocation to CenterScreen. Every other value, including a missing key, falls into the default branch, which sets Left and Top to the corner of SystemParameters.WorkArea. Nothing ever writes the window's position back, so a value like "2" today just gives the top-left corner.

I add case "2" to the same switch and keep modes "1" and the default exactly as they are. The new case calls a small RestoreWindowPosition helper. It parses POSX and POSY from the START section with double.TryParse under CultureInfo.InvariantCulture, the same invariant culture set_Properties already uses for the date. If either value is missing or unparsable, I fall back to the default branch's behaviour. The helper needs its own copy of those two assignments because it cannot jump to the switch's default.

For saving, I override OnClosing rather than adding a handler in each button click. Every device button ends in this.Close(), and so does the error button, so one override covers every way out of the window. It calls base.OnClosing first and writes only when the close is not cancelled and SMODE is "2". Users of the other modes therefore get no new keys in their ini file. The values are written with the invariant culture so they read back the same way on German and English systems.

The main edge case is a saved position that is no longer on screen, for example after a monitor or resolution change. I clamp Left to the range from area.Left to area.Right minus the window width, and Top likewise against area.Bottom and the height. Max is applied last, so a window wider than the work area still sticks to the left edge. Width may be NaN if the window is sized to content, so I treat NaN as 0 and only guarantee that the top-left corner is visible. When RUN is 1, the constructor probably closes the manager right after restoring. OnClosing then just writes the restored, clamped values back, which is harmless. A test should pin down three things: the fallback with empty keys, the clamping, and that modes "1" and the default never write POSX or POSY.

Take a work area of 0,0,1920,1040 and a window width of 800. With SMODE "2", POSX "312.5" and POSY "40", the window opens today at 0,0; with the change it opens at 312.5,40. With POSX "5000" it opens at Left 1120, the largest value that keeps the window inside the area. With POSX "abc", or no POSX at all, it opens at 0,0 as before.

@@ -36,6 +36,9 @@
             switch (RunIni.Read("SMODE", "START")) {
                 case "1":
                     WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    break;
+                case "2":
+                    RestoreWindowPosition();
                     break;
                 default:
                     this.Left = SystemParameters.WorkArea.Left;
@@ -323,6 +326,32 @@
             gridDevice2.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        private void RestoreWindowPosition() {
+            double left, top;
+            IFormatProvider culture = CultureInfo.InvariantCulture;
+
+            if (double.TryParse(RunIni.Read("POSX", "START"), NumberStyles.Float, culture, out left) &&
+                double.TryParse(RunIni.Read("POSY", "START"), NumberStyles.Float, culture, out top)) {
+                Rect area = SystemParameters.WorkArea;
+                double w = double.IsNaN(this.Width) ? 0 : this.Width;
+                double h = double.IsNaN(this.Height) ? 0 : this.Height;
+                this.Left = Math.Max(area.Left, Math.Min(left, area.Right - w));
+                this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - h));
+            } else {
+                this.Left = SystemParameters.WorkArea.Left;
+                this.Top = SystemParameters.WorkArea.Top;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (!e.Cancel && RunIni.Read("SMODE", "START") == "2") {
+                RunIni.Write("POSX", this.Left.ToString(CultureInfo.InvariantCulture), "START");
+                RunIni.Write("POSY", this.Top.ToString(CultureInfo.InvariantCulture), "START");
+            }
+        }
+
         private void btnUMP3_Click(object sender, RoutedEventArgs e) {
             RunIni.Write("NAME", "UMP3", "START");
             RunIni.Write("ID", "9", "START");
